A brand-new install does not start the way a reset profile does. reset_game stores 100 money, the default crystal, ship 1 and the controls setting, but a first launch that goes straight to load_game gets none of that: money loads as 0, the controls key is never stored, and cristald_owned stays 0 in memory even though the starter-stats step has just stored cd as 1. The first load of a new install should produce the same starting state as reset_game. Existing saved profiles must load exactly as they do now.

A profile's starting state comes from two places, and they disagree. reset_game writes a full set of starting keys: an empty name, money 100, every weapon and extra crystal at 0, next_lvl, min_lvl, LVL and score at 0, ship 1, all consumable counts at 0, cd 1, ChoosenC 0 and controls 1. It then calls load_game, which sees LVL 0, stores LVL 1 and runs assign_starter_stats for speed, damage, fire rate, strength and regen. That path is consistent.

A first launch never passes through reset_game. The game manager simply calls load_game. With empty PlayerPrefs, every GetInt returns 0. The name is defaulted and the LVL 0 branch supplies the stats, but money is read as 0 rather than the 100 a reset grants. The controls key stays unwritten. Ship is patched to 1 by its own check, so that part already works.

There is also an ordering slip. load_game reads cristald_owned from cd before the LVL branch. On a new install cd is absent, so the field becomes 0. assign_starter_stats then stores cd as 1 but reads back only the five stats. The field says 0 while the key says 1, until the next load. Its doc comment promises that it reads values back so the fields match, and for cd that promise fails.

So a player on a fresh install starts with no money and, for that session, without the default crystal. A player who reset starts with 100 and the crystal. The cause is that load_game has no notion of "this install has never stored anything". It only knows "LVL is 0", and that covers the stats alone.

I need a reliable marker for a never-saved install. LVL fits well. load_game always leaves it stored, either as 1 in the fresh branch or untouched when already present. reset_game and save_data also write it. Any install that has been loaded, reset or saved even once has the key, so PlayerPrefs.HasKey("LVL") is false only for a truly untouched install. Checking money against 0 would be wrong, because a real player can spend down to 0. Checking LVL against 0 is what the stats branch already does, and it cannot tell a reset from a new install.

When the marker is missing, load_game should store the same keys reset_game stores, before it reads anything. Everything below then proceeds as it does after a reset. I do not want two lists of starting keys that can drift apart again. So I move reset_game's writes into one private method that both use. reset_game becomes that call followed by load_game, and the stored keys and their order stay exactly as they are today. I also gather the starting numbers into private constants: money 100, ship 1, speed 5, damage 5, fire rate 0.8, strength 100, regen 0.02. The reset writes, the ship-0 patch and assign_starter_stats then share one source. Being private, the constants change nothing for other scripts.

I considered a narrower route: give load_game a default for money, as it already does for the name and ship. That would need its own default for every key reset_game sets and would duplicate the list a third time. The controls key is probably read by some other script, and it would still be missed. Reusing the reset writes covers every key at once.

For the crystal, I make assign_starter_stats read cd back into cristald_owned right after storing it. That makes its documented "reads back so fields match" true for everything it stores. It also protects any direct caller of this public method, not only load_game. On the new-install path the early write already stores cd as 1 before load_game reads it, but the read-back keeps the method correct by itself. I prefer that to reordering load_game's reads.

Example one: empty PlayerPrefs, then load_game. Today the result is name guest_ship.IO, money 0, cristald_owned 0, Level 1, Speed 5, Health 100, ship_num 1, and no controls key. With the new lines, HasKey("LVL") is false, so the starting keys are written first. The result is name guest_ship.IO, money 100, cristald_owned 1, Level 1, Speed 5, Health 100, ship_num 1, and controls stored as 1. That matches what reset_game followed by load_game gives today.

Example two: a saved profile with LVL 3, money 250, speed 6. HasKey("LVL") is true, nothing extra is written, the else branch reads the stored stats, and every field loads as before. A profile created under the old code, with LVL present and money 0, also keeps its 0. Existing saves are never rewritten, which matters because the stored keys and their meanings must stay as they are.

For reset_game, the sequence is unchanged: write the starting keys, including LVL 0, then call load_game. That load finds the LVL key, so the new-install block does not run a second time. The lobby flow, which calls reset_game and then load_game and then sets missiles_n, mines_n and player_name, sees the same values as now. One more edge: if the app ever clears all PlayerPrefs, the next load is treated as a new install and gets full starting values. That is the behaviour I want.

The comments need care. The header describes load_game's defaults, so it gains a sentence about the first-launch write. The fresh-profile comment in load_game stays true as written. The "stored 0 becomes 1" ship comment is still accurate, since the constant is 1. assign_starter_stats's summary should list the stat values it stores and say that cd is stored as 1 and read back into cristald_owned. The new shared method needs a short comment explaining that LVL is stored as 0 so the next load assigns starter stats.

A test should clear PlayerPrefs, call load_game, and check money 100, cristald_owned 1, Level 1, ship_num 1 and a stored controls of 1. A second case should store LVL 2 and money 0, load, and confirm money stays 0 and no starting keys were written. A third should run reset_game and compare every stored key with the values reset_game writes today. A last check should call assign_starter_stats directly after setting cd to 0 and confirm cristald_owned ends at 1.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's name, money, stats, owned items and consumable counts in public fields,
  * mirrored to PlayerPrefs. load_game fills the fields, supplying a default name, starter stats on
- * a fresh profile and ship 1 when none is stored. save_data writes the fields back, and reset_game
- * overwrites the stored keys with starting values and then reloads. Callers change the fields and
+ * a fresh profile and ship 1 when none is stored. On the first launch of an install, when no LVL
+ * key has been stored yet, load_game first stores the same starting values reset_game does.
+ * save_data writes the fields back, and reset_game overwrites the stored keys with starting values
+ * and then reloads. Callers change the fields and
  * then call save_data to keep the changes.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
 	public int missiles_n;
 	public int hmissiles_n;
 
+	// Starting values shared by reset_game, the first load of a new install and assign_starter_stats.
+	const int start_money = 100;
+	const int start_ship = 1;
+	const float start_speed = 5f;
+	const int start_damage = 5;
+	const float start_firerate = .8f;
+	const float start_strength = 100f;
+	const float start_regen = .02f;
+
 	
 	// Use this for initialization
 	void Start ()
@@ -43,13 +54,21 @@
 	
 	}
 
-	public void reset_game()
-	{PlayerPrefs.SetString("PN",string.Empty);PlayerPrefs.SetInt("money",100);
+	// Stores the values a profile starts from. LVL is stored as 0 so that the next load_game treats
+	// the profile as fresh and assigns the starter stats. Used by reset_game and by the first load
+	// of a new install.
+	void write_starting_keys()
+	{PlayerPrefs.SetString("PN",string.Empty);PlayerPrefs.SetInt("money",start_money);
 		PlayerPrefs.SetInt("w1_",0);PlayerPrefs.SetInt("w2_",0);PlayerPrefs.SetInt("w3_",0);PlayerPrefs.SetInt("w4_",0);PlayerPrefs.SetInt("w5_",0);PlayerPrefs.SetInt("w6_",0);
 		PlayerPrefs.SetInt("next_lvl",0);PlayerPrefs.SetInt("min_lvl",0);PlayerPrefs.SetInt("LVL",0);PlayerPrefs.SetInt("score",0);
-		PlayerPrefs.SetInt("ship",1);PlayerPrefs.SetInt("mines_n",0);PlayerPrefs.SetInt("mmines_n",0);PlayerPrefs.SetInt("missiles_n",0);PlayerPrefs.SetInt("hmissiles_n",0);
+		PlayerPrefs.SetInt("ship",start_ship);PlayerPrefs.SetInt("mines_n",0);PlayerPrefs.SetInt("mmines_n",0);PlayerPrefs.SetInt("missiles_n",0);PlayerPrefs.SetInt("hmissiles_n",0);
 		PlayerPrefs.SetInt("cd",1);PlayerPrefs.SetInt("c1",0);PlayerPrefs.SetInt("c2",0);PlayerPrefs.SetInt("c3",0);PlayerPrefs.SetInt("c4",0);PlayerPrefs.SetInt("c5",0);PlayerPrefs.SetInt("ChoosenC",0);
 		PlayerPrefs.SetInt("controls",1);
+	}
+
+	public void reset_game()
+	{
+		write_starting_keys();
 
 		load_game();
 
@@ -59,6 +78,13 @@
 	public void load_game()
 	{
 		Debug.Log("Loading");
+		// A new install has never stored LVL, since every load, reset and save writes it. It gets
+		// the same starting keys reset_game stores, so it starts with the starting money, the
+		// default crystal and the controls setting instead of zeroes. Existing saves are untouched.
+		if(!PlayerPrefs.HasKey("LVL"))
+		{
+			write_starting_keys();
+		}
 		// A missing or empty stored name is replaced with the default before the field is filled.
 		if(PlayerPrefs.GetString("PN") == string.Empty)
 		{
@@ -94,7 +120,7 @@
 		// Ship numbers are 1-based. A stored 0 becomes 1, so select_ship computes index 0 rather
 		// than -1.
 		if(PlayerPrefs.GetInt("ship")==0)
-		{PlayerPrefs.SetInt("ship",1);}
+		{PlayerPrefs.SetInt("ship",start_ship);}
 
 		ship_num = PlayerPrefs.GetInt("ship");
 		mines_n = PlayerPrefs.GetInt("mines_n");		mmines_n = PlayerPrefs.GetInt("mmines_n");		missiles_n = PlayerPrefs.GetInt("missiles_n");		hmissiles_n= PlayerPrefs.GetInt("hmissiles_n");
@@ -130,15 +156,16 @@
 
 	/// <summary>
 	/// Stores the starting values in PlayerPrefs (speed 5, damage 5, fire rate 0.8, strength 100,
-	/// regen 0.02) and reads them back so the fields match. Other fields are not saved here.
+	/// regen 0.02, and cd as 1) and reads them back so the fields match, including cristald_owned.
+	/// Other fields are not saved here.
 	/// </summary>
 	public void assign_starter_stats()
 	{
-		PlayerPrefs.SetFloat("speed",5f);
-		PlayerPrefs.SetInt("damage",5);
-		PlayerPrefs.SetFloat("firerate",.8f);
-		PlayerPrefs.SetFloat("strength",100f);
-		PlayerPrefs.SetFloat("regen",.02f);
+		PlayerPrefs.SetFloat("speed",start_speed);
+		PlayerPrefs.SetInt("damage",start_damage);
+		PlayerPrefs.SetFloat("firerate",start_firerate);
+		PlayerPrefs.SetFloat("strength",start_strength);
+		PlayerPrefs.SetFloat("regen",start_regen);
 		PlayerPrefs.SetInt("cd",1);
 
 		Speed = PlayerPrefs.GetFloat("speed");
@@ -146,6 +173,7 @@
 		FireRate = PlayerPrefs.GetFloat("firerate");
 		Health = PlayerPrefs.GetFloat("strength");
 		Regenration = PlayerPrefs.GetFloat("regen");
+		cristald_owned = PlayerPrefs.GetInt("cd");
 
 
 	}
